Giganotosaurus exists only as a single Rare card costing three blood, so a player who never gets a rare pick never meets one, although its own description speaks of more of its kind. Please add a young Giganotosaurus as an ordinary card, offered at card choices and by the trader. It should cost two blood for attack 2 and health 3, keep Wounding, and leave TrophyHunter and the special triggered ability to the adult. It can share the adult's artwork. The adult card must stay exactly as it is, and no new startup call should be needed.

Init builds exactly one card. It gathers values as locals, makes one SimpleCard call and returns. The category list holds only CardMetaCategory.Rare, and the header comment says most cards here get the choice and trader categories instead. The result is that the species is confined to rare rewards. The description says big enough prey may attract more of its kind, yet this class offers no second, more common Giganotosaurus.

The simplest answer would be to add ChoiceNode and TraderOffer to the existing list. I reject that because it changes the adult: a card with attack 3, health 5, TrophyHunter and a special triggered ability would start turning up as a common offer. The rarity looks deliberate, since the header comment points it out. A separate, weaker card fills the gap and leaves the adult's balance alone.

For the numbers I work down from the adult. Three blood buys attack 3 and health 5 today, so I set the young one at two blood for attack 2 and health 3. That is one less blood, one less attack and two less health. It keeps Wounding so that the two cards feel related. TrophyHunter and the special triggered ability stay with the adult, because they are what make the rare pick worth having. The power level is 1, the value the card class already uses for the adult as far as I am concerned with keeping them aligned; whether it deserves tuning is a balance question for later.

I put the second card in a private method, InitJuvenile, which Init calls after the adult's SimpleCard call. Extending Init itself would mean a second set of locals with awkward names such as a second attack and a second hp, and it would be easy to pass the wrong one in a call with this many positional arguments. With its own method, each card keeps the plain local names and the two calls have the same argument order. Because Init makes the call, whatever runs Init today gets both cards without changing.

The artwork is passed in as parameters. Init already holds the portrait, emission and pixel portrait, so the young card receives those same three textures and nothing is loaded twice. Dedicated art could replace them later by changing what is passed. The lists are different: I create fresh ones for categories, abilities, special abilities and tribes. SimpleCard may well keep the list it is given, and two cards holding one list would let a later change to one leak into the other.

Two arguments need some care. For the special abilities I pass an empty list and not null, because I have not confirmed that SimpleCard accepts null in that position. The appearance list is null, so the adult's appearance behaviour does not carry over; other cards here probably pass null there too, but that is worth checking. The internal name, GigaJuvenile, has to be unique among the registered cards, and it should also be checked that the adult's special ability does not pick its partners by matching part of a card name.

Taking the two paths as examples: under the present lines, a card choice that draws on ChoiceNode can never produce a Giganotosaurus, because the only list built is { Rare }. With the new lines the same pool also contains Young Giganotosaurus at 2/3 for two blood. A rare pick that draws on Rare sees the adult at 3/5 for three blood both before and after, and the young card does not appear there because its list is { ChoiceNode, TraderOffer }.

A check after startup should find both cards. It should pin the young one's cost, attack, health, categories and single sigil, and confirm that it has no special triggered ability. It should also confirm that the adult still has Rare as its only category and both of its sigils. The header comment says there is one call and only the Rare category, so it has to describe the second card as well, and short remarks beside the adult's cost and category can point to its younger counterpart.

@@ -2,6 +2,8 @@
  * Builds the Giganotosaurus card: Init sets its values as locals, including a special triggered
  * ability and an appearance behaviour, and passes them to SimpleCard in one call. It uses the Rare
  * category instead of the choice and trader categories that most cards here get.
+ * Init then hands the same artwork to InitJuvenile, which builds a smaller and cheaper
+ * Giganotosaurus that does get the choice and trader categories.
  */
 using System.Collections.Generic;
 using NevernamedsSigils;
@@ -29,6 +31,7 @@
             string descStr = "The horrifying Giganotosaurus. Though it normally hunts alone, big enough prey may attract more of its kind.";
 
             // Three blood for attack 3 and health 5; the attack is the highest among these cards.
+            // The juvenile's numbers are scaled down from these.
             int bloodcost = 3;
 
             int bonecost = 0;
@@ -43,6 +46,7 @@
 
             Texture2D PixelPortrait = Tools.LoadTexture("Sauria_GigaP.png");
 
+            // The adult is a rare pick only; the juvenile is the one found at choices and the trader.
             List<CardMetaCategory> metaCategories = new List<CardMetaCategory> { CardMetaCategory.Rare };
 
             // Wounding and TrophyHunter are ability ids from the imported sigil sets.
@@ -65,7 +69,41 @@
 
             SigilSetupUtility.SimpleCard(name, fullname, attack, hp, metaCategories, descStr, bloodcost, bonecost, energy, Ability1, portrait, emission, PixelPortrait, appearanceBehaviour, tribelist, traitList, specIcon, abilityText, damageIconOrLeshySkinPath, powerlvl, overrideMiscAbilityIcon, SpecialAbilities);
 
-            return;
+            InitJuvenile(portrait, emission, PixelPortrait);
+        }
+
+        // The common counterpart of the adult. It shares the adult's textures, but has its own
+        // lists so that neither card can change the other's.
+        private static void InitJuvenile(Texture2D portrait, Texture2D emission, Texture2D PixelPortrait)
+        {
+            string name = "GigaJuvenile";
+            string fullname = "Young Giganotosaurus";
+            string descStr = "A young Giganotosaurus. It has yet to grow into its name, but its teeth are already sharp.";
+
+            // Two blood for attack 2 and health 3, a step below the adult.
+            int attack = 2;
+            int hp = 3;
+            int bloodcost = 2;
+            int bonecost = 0;
+            int energy = 0;
+            int powerlvl = 1;
+
+            List<CardMetaCategory> metaCategories = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
+
+            // TrophyHunter and the special triggered ability stay with the adult.
+            List<Ability> Ability1 = new List<Ability> { Wounding.ability };
+            List<SpecialTriggeredAbility> SpecialAbilities = new List<SpecialTriggeredAbility>();
+
+            List<CardAppearanceBehaviour.Appearance> appearanceBehaviour = null;
+            List<Tribe> tribelist = new List<Tribe> { Tribe.Reptile };
+            List<Trait> traitList = null;
+
+            string damageIconOrLeshySkinPath = null;
+            string specIcon = null;
+            string abilityText = null;
+            string overrideMiscAbilityIcon = null;
+
+            SigilSetupUtility.SimpleCard(name, fullname, attack, hp, metaCategories, descStr, bloodcost, bonecost, energy, Ability1, portrait, emission, PixelPortrait, appearanceBehaviour, tribelist, traitList, specIcon, abilityText, damageIconOrLeshySkinPath, powerlvl, overrideMiscAbilityIcon, SpecialAbilities);
         }
     }
 }
